The end-to-end patch tests check what the windows show, but never what the program actually asked the test server for. A download from the wrong folder, a second download, or a fetch before the user clicks Download would all pass unnoticed. The downloaded file is only checked to exist, not to match what was served. A wait that times out fails later with a vague assertion. Ignoring an offer is never shown to leave the saved settings alone. The tests should cover all of this so the update window's traffic and results are pinned down.

The test class starts a small HttpListener on a free loopback port and serves the stubs folder from it. For each request it looks up Served plus the request path and writes the bytes back, or returns a 404. Nothing remembers what was asked for. So every test can only judge the program by what the window shows and which files turn up in the working folder. It cannot see which addresses the program used to get there.

That leaves real gaps in each test. StartOffersNewerPatch checks the label text "IPDT patch version ... is available for download". That text could come from a version read at any address, and the check would not notice if the patch itself were fetched before the user pressed button2. DownloadRunsNoPatchThatFailedOrIsUnsigned sets GlobalVars.PatchPath after Start. Its comment says only the download location changes, but the test never confirms that the download really went to that folder rather than to the PatchServer folder from the config. For the "missing/" case, the failure message would not look the same either way, since the PatchServer folder serves the patch. DownloadFromInvalidAddressSaysNoUpdateFile checks the message, but not that the program did not quietly fall back to the configured server.

The successful download test has a similar weakness. It asserts that File.Exists("ipdt_" + WebVersion + "_x64.exe") is true. An empty or cut-off file left by a broken transfer would pass that check. Nothing checks that the patch was fetched only once either.

The fix that fits this class is to let the listener keep a log. Each request's AbsolutePath goes into a shared ConcurrentQueue<string> as the request arrives. Tests then assert against a snapshot of that log. A concurrent queue suits this because the listener loop runs on its own background thread while the tests read on the UI thread. I record the path before the response is written. By the time the program has read an answer and the test resumes, the entry is already in the queue, so no test has to wait for the log to catch up.

The log has to be per test, because the listener lives for the whole process. Start is the natural place to reset it. It already creates a fresh working folder for each run for the same reason. net48's ConcurrentQueue has no Clear, so Start drains it with TryDequeue in an empty loop. Since the version check happens inside Program.StartForm, which Start calls after the drain, the version request lands in the fresh log. Parallel runs are already turned off, so tests cannot mix entries in the shared log. I update the header comment to say the log is shared as well. In DownloadRunsNoPatchThatFailedOrIsUnsigned each loop pass calls Start again, so each pass sees only its own requests.

I also want a small helper that turns a configured address and a file name into the path the listener will see. A helper is better than hand-writing "/patchserver/..." strings, because the tests already build their addresses from Server and PatchServer. Deriving the expected path with new Uri(url + name).AbsolutePath keeps them tied together. For example, with PatchServer as "http://127.0.0.1:<port>/patchserver/", the version file comes out as "/patchserver/version.txt". For the unsigned case, Server + "installer/bin/Debug/net48/" with the patch name gives "/installer/bin/Debug/net48/ipdt_<WebVersion>_x64.exe". The patch name appears several times, so it becomes one static field built from WebVersion, declared after WebVersion so the textual initialization order still holds.

With the log in place, each test can be sharpened. StartOffersNewerPatch asserts that the version file was requested from the configured folder. It also asserts that no ".exe" was requested, since offering a patch must not start downloading it. StartOpensMainWindowWithoutNewerPatch asserts that the version file was asked for in the equal-version case too. That shows the main window opened because the versions matched, not because the check was skipped.

For the successful download, the current check that button3 appears becomes stronger in two ways. The patch path under PatchServer must occur exactly once, via Assert.Single with a predicate. The saved file must match the served file byte for byte, via File.ReadAllBytes of Served plus "patchserver/" plus the name. File.Exists stays as well.

For the failure loop, the expected request is the patch under the changed patchPath, and the same name under PatchServer must not appear. Today a "missing/" run yields "No valid Update file found to download." only when the program did not take the patch from the PatchServer folder. With the log, a request to "/patchserver/ipdt_<ver>_x64.exe" there would fail the test. For the invalid address, the log must hold no ".exe" at all. The listener cannot receive "not an address/", so the only way one could appear is a fallback to the config's PatchPath, which is exactly what that check rules out.

Two cases are missing entirely. One is a server that answers but has no version file. Starting with Server + "missing/" as PatchPath makes the version request hit the listener's 404 branch. The unreachable-port case already shows that a failed check opens the main window, so I expect Form1 here too. The log confirms that "/missing/version.txt" was really tried and that no patch was fetched.

The other missing case is what Ignore leaves behind. DoNotShowAgainIsSavedAndNextStartOpensMainWindow pins down the opposite path. Nothing yet shows that button1 only skips this one offer. The new test clicks Ignore and reads ipdtconfig.xml back. It expects ShowPatch_Installer still "YES" and IPDT_LocalPatchVersion still "1.0". It then calls Program.StartForm in the same folder and expects Form_Patch again. If Ignore ever began writing "NO", users would silently stop seeing updates, and no current test would catch it.

The two DoEvents wait loops also deserve a shared helper, since I am touching both tests anyway. Each loop runs up to 30 seconds and then falls through to an unrelated assertion. A helper that takes the condition and a short description runs the same loop. It then asserts the condition with a message naming what never happened. The waiting time and the condition stay exactly as they are. Only a timeout now reports itself instead of surfacing as, say, a File.Exists failure. The Stopwatch and System.Diagnostics import stay in use inside the helper.

No check is dropped or loosened. The label, visibility, colour and file assertions all remain as they stand. The only imports needed are System.Collections.Concurrent for the queue. Xunit's Contains, DoesNotContain and Single overloads that take a collection and a predicate come from the library already in use.

@@ -2,12 +2,14 @@
  * Drives the update window and the main window end to end with xUnit. Each test writes
  * ipdtconfig.xml into a fresh temporary working folder, starts the form through Program.StartForm,
  * clicks buttons, and then checks labels, visibility, colours, the files written and the saved
- * config. Downloads go to a local HttpListener that serves the stubs folder, and WebVersion is
- * read from the same version.txt that it serves. Parallel runs are turned off because every test
- * changes the process-wide current directory, and some also change the static
- * GlobalVars.PatchPath.
+ * config. Downloads go to a local HttpListener that serves the stubs folder and records the path
+ * of every request, and WebVersion is read from the same version.txt that it serves. Tests check
+ * that log to see which files the program asked for. Parallel runs are turned off because every test
+ * changes the process-wide current directory, some also change the static
+ * GlobalVars.PatchPath, and all share one request log.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -30,6 +32,13 @@
 	/// </summary>
 	static readonly string Served = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/");
 	static readonly string WebVersion = File.ReadAllText(Served + "patchserver/version.txt").Trim();
+	// The name the served patch has on the server and once it has been downloaded.
+	static readonly string PatchFile = "ipdt_" + WebVersion + "_x64.exe";
+	/// <summary>
+	/// Every request path the listener receives, in order of arrival. Start empties it, so each
+	/// test sees only the requests made since its latest Start.
+	/// </summary>
+	static readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
 	/// <summary>
 	/// Static initializers run in textual order, so Served and WebVersion are already set when
 	/// Serve runs.
@@ -56,6 +65,9 @@
 			while (true)
 			{
 				HttpListenerContext context = listener.GetContext();
+				// The path is recorded before the response is written, so it is already in the log
+				// by the time the program has read the answer.
+				Requests.Enqueue(context.Request.Url.AbsolutePath);
 				// AbsolutePath begins with "/", which is cut off before the path is joined to
 				// Served.
 				string file = Served + context.Request.Url.AbsolutePath.Substring(1);
@@ -79,6 +91,10 @@
 	// Starts the program's own way in a new working folder holding ipdtconfig.xml.
 	static Form Start(string localVersion, string patchPath)
 	{
+		// Requests left over from an earlier test would otherwise count for this one.
+		while (Requests.TryDequeue(out _))
+		{
+		}
 		// A new random folder for each call keeps files such as ipdt_installed.txt from an earlier
 		// test out of later checks.
 		Directory.SetCurrentDirectory(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName);
@@ -90,6 +106,29 @@
 	{
 		form.Show();
 		return form;
+	}
+
+	// The requests received since the latest Start, as absolute paths such as "/patchserver/version.txt".
+	static string[] Requested()
+	{
+		return Requests.ToArray();
+	}
+
+	// The absolute path that a request for name under the address url arrives with.
+	static string PathOf(string url, string name)
+	{
+		return new Uri(url + name).AbsolutePath;
+	}
+
+	// Runs the UI-thread callbacks with DoEvents until done is true, and fails with a message
+	// naming what was awaited if 30 seconds pass first.
+	static void WaitUntil(Func<bool> done, string what)
+	{
+		for (var watch = Stopwatch.StartNew(); !done() && watch.Elapsed.TotalSeconds < 30;)
+		{
+			Application.DoEvents();
+		}
+		Assert.True(done(), "Waited 30 seconds for " + what + ".");
 	}
 
 	// Runs act and returns the main window it shows with ShowDialog, hidden again so that the dialog returns.
@@ -128,6 +167,10 @@
 		Assert.False(form.Controls["progressBar1"].Visible);
 		Assert.False(form.Controls["button3"].Visible);
 		Assert.False(form.Controls["label1"].Visible);
+		// The version comes from the configured folder, and nothing is downloaded before the user
+		// asks for it.
+		Assert.Contains(PathOf(PatchServer, "version.txt"), Requested());
+		Assert.DoesNotContain(Requested(), path => path.EndsWith(".exe"));
 	}
 
 	[Fact]
@@ -136,7 +179,17 @@
 		// The main window opens in two cases: when the local version equals the served version,
 		// and when the server at loopback port 1 cannot be reached.
 		Assert.IsType<Form1>(Start(WebVersion, PatchServer));
+		Assert.Contains(PathOf(PatchServer, "version.txt"), Requested());
 		Assert.IsType<Form1>(Start("1.0", "http://127.0.0.1:1/"));
+	}
+
+	[Fact]
+	public void StartOpensMainWindowWhenServerHasNoVersionFile()
+	{
+		// The server answers, but with a 404 for version.txt, which counts as no newer patch.
+		Assert.IsType<Form1>(Start("1.0", Server + "missing/"));
+		Assert.Contains(PathOf(Server + "missing/", "version.txt"), Requested());
+		Assert.DoesNotContain(Requested(), path => path.EndsWith(".exe"));
 	}
 
 	[Fact]
@@ -145,13 +198,12 @@
 		Form form = Shown(Start("1.0", PatchServer));
 		((Button)form.Controls["button2"]).PerformClick();
 		Assert.True(form.Controls["progressBar1"].Visible);
-		// DoEvents runs the download's UI-thread callbacks while this loop waits up to 30 seconds
-		// for button3 to appear.
-		for (var watch = Stopwatch.StartNew(); !form.Controls["button3"].Visible && watch.Elapsed.TotalSeconds < 30;)
-		{
-			Application.DoEvents();
-		}
-		Assert.True(File.Exists("ipdt_" + WebVersion + "_x64.exe"));
+		// DoEvents runs the download's UI-thread callbacks while this waits for button3 to appear.
+		WaitUntil(() => form.Controls["button3"].Visible, "button3 to appear after the download");
+		Assert.True(File.Exists(PatchFile));
+		// The patch is fetched once, from the configured folder, and saved unchanged.
+		Assert.Single(Requested(), path => path == PathOf(PatchServer, PatchFile));
+		Assert.Equal(File.ReadAllBytes(Served + "patchserver/" + PatchFile), File.ReadAllBytes(PatchFile));
 		Assert.True(File.Exists("ipdt_installed.txt"));
 		Assert.True(form.Controls["label1"].Visible);
 		Assert.Equal("Download Completed !", form.Controls["label1"].Text);
@@ -169,13 +221,13 @@
 			// download location changes.
 			GlobalVars.PatchPath = patchPath;
 			((Button)form.Controls["button2"]).PerformClick();
-			for (var watch = Stopwatch.StartNew(); !form.Controls["label1"].Visible && watch.Elapsed.TotalSeconds < 30;)
-			{
-				Application.DoEvents();
-			}
+			WaitUntil(() => form.Controls["label1"].Visible, "label1 to report the failed download");
 			Assert.Equal("No valid Update file found to download.", form.Controls["label1"].Text);
 			Assert.False(form.Controls["button3"].Visible);
 			Assert.False(File.Exists("ipdt_installed.txt"));
+			// The download went to the changed folder and not to the one in the config.
+			Assert.Contains(PathOf(patchPath, PatchFile), Requested());
+			Assert.DoesNotContain(PathOf(PatchServer, PatchFile), Requested());
 		}
 	}
 
@@ -190,6 +242,8 @@
 		Assert.False(form.Controls["progressBar1"].Visible);
 		Assert.True(form.Controls["label1"].Visible);
 		Assert.Equal("No Update file found to download.", form.Controls["label1"].Text);
+		// The program does not fall back to the PatchPath from the config.
+		Assert.DoesNotContain(Requested(), path => path.EndsWith(".exe"));
 	}
 
 	[Fact]
@@ -198,6 +252,18 @@
 		Form form = Shown(Start("1.0", PatchServer));
 		Assert.Equal("IPDT 1.0", MainWindowOpenedBy(((Button)form.Controls["button1"]).PerformClick).Text);
 		Assert.False(form.Visible);
+	}
+
+	[Fact]
+	public void IgnoreKeepsConfigSoNextStartOffersPatchAgain()
+	{
+		Form form = Shown(Start("1.0", PatchServer));
+		Assert.NotNull(MainWindowOpenedBy(((Button)form.Controls["button1"]).PerformClick));
+		// Unlike "do not show again", ignoring only skips this one offer.
+		XElement config = XElement.Load("ipdtconfig.xml");
+		Assert.Equal("YES", (string)config.Attribute("ShowPatch_Installer"));
+		Assert.Equal("1.0", (string)config.Attribute("IPDT_LocalPatchVersion"));
+		Assert.IsType<Form_Patch>(Program.StartForm());
 	}
 
 	[Fact]
